A series keyed by time span only ever grows: every append is kept, so a long measurement fills memory and each read of the whole series gets larger. Let callers set `MaxValueCount` on any time-span series, including through the untyped base, so that only the most recently added items remain. 0, the default, means no limit, and a negative value is refused. The limit applies when it is set, on every append and when `ValuesBase` is replaced. A list assigned to `Values` stays whole until the next append. The limit is not saved with the data.

Both `AddValue` overloads in the generic class do one thing: they add to the `values` list. Nothing in either of them, or in the `ValuesBase` setter, ever takes an item away. For a series filled once and then shown, that is right. For one fed during a measurement it means the list grows for as long as the measurement runs. `MeasureData` does append in just this way, casting to the non-generic `DataValueItemsTimeSpanValueBase` and calling `AddValue` on it.

Growth costs more than memory, because the `ValuesBase` getter returns `values.ToArray()`, a fresh array on each read. `ViewerDataStructure` loops over that array, so the price of a read rises with every item stored since the start. A caller who only cares about recent items has no clean way out today. It can reach into `Values` and remove items by hand, but that needs the concrete item type, which code holding the untyped base does not have.

That is why I want the setting on the non-generic class, next to its two constructors, rather than on the generic one. Measuring code can then set it without knowing `T`. The list itself lives in the generic class, so the base needs a protected hook that the generic class fills in. In the non-generic class the hook does nothing, since there is no list there to shorten.

I consider dropping items by time span, keeping for example the last ten minutes, but reject it. The list is in order of arrival and nothing here sorts it by key, so a key-based rule would have to scan the list or assume an order that no member enforces. Counting items from the front depends only on the list, and it gives a bound that is easy to state: after an append, `ValueCount` is never above the limit.

Take a limit of 3 and four appends, A, B, C and D. Under the present lines all four stay, so `ValueCount` is 4 and index 0 holds A. With the limit in force, the append of D brings the count to 4, one item goes from the front, and the list is B, C, D with index 0 now B. With the limit left at 0 the same appends give the same four items as today. The shift of positions matters, because `ValueToBase` takes an index, so the property's description has to say that an index does not stick to an item once a limit is in use.

Replacing the whole series through `ValuesBase` should follow the same rule, or the limit would be broken until the next append. An array of five items with a limit of 2 gives five stored items now and will give the last two, those at positions 3 and 4 of the array. The cast still runs over every element before the field is assigned, so a wrong item type still throws and leaves the old list alone, and shortening only happens once the new list is in place.

The `Values` setter is the awkward one. It keeps the caller's own list, not a copy, and it accepts null. Shortening there would delete items from a collection the caller has only just handed over, and would make a null assignment throw once a limit is set. I prefer to leave the setter as it is and let the next append bring the list down to size. An append already writes into that shared list, so it is the less surprising moment, but the comment must say that the removals reach the caller's list as well.

Lowering the limit on a filled series should take effect at once, so the property setter calls the same hook. Raising it, or going back to 0, brings nothing back. A negative number has no sensible meaning and is most likely a miscalculated size, so I throw `ArgumentOutOfRangeException` before storing it. The property carries `XmlIgnore`, as `Values` and `ValuesBase` do, so the XML output does not gain an element. The `change` flag stays untouched, in line with the existing remark that of the list members only the `Values` setter sets it.

Removing from the front of a `List<T>` moves the remaining references down on each append at the limit. A ring buffer would avoid that, but `Values` hands out the `List<T>` itself, so the storage has to remain a list. Moving a few thousand references is cheap enough for this use.

Tests should pin down the unlimited default, the A to D case through both overloads, a limit lowered on a filled series, the five-item array, and the rejected negative value with the old limit still in place. One more should assign an overlong list to `Values`, see it whole, and then see it cut after a single append. The header comment also needs correcting, since it says the non-generic base only passes the tag on and that the shape matches the number-keyed series.

@@ -1,13 +1,15 @@
 /*
  * Defines series of items keyed by a time span, one class for each combination of structure
  * (primitive, Point2D, Point3D) and value type (Bool, Byte, Int32, Int64, Double, String). The
- * non-generic base only passes the type tag on. The generic base stores a List<T> and maps it onto
- * the untyped ItemAnyValueBase members of DataValueItemsAnyValueBase, and each concrete class just
- * fixes T and the tag. Typed code works with Values and AddValue(T). Code holding the untyped base
- * reads through ValueCount, ValuesBase and ValueToBase and writes through ValuesBase or
- * AddValue(ItemAnyValueBase), all on one list. The shape matches the number-keyed series, with
- * ItemTimeSpanValueBase in place of ItemNumberValueBase.
+ * non-generic base passes the type tag on and holds MaxValueCount, an optional limit on the series
+ * length. The generic base stores a List<T> and maps it onto the untyped ItemAnyValueBase members
+ * of DataValueItemsAnyValueBase, and each concrete class just fixes T and the tag. Typed code works
+ * with Values and AddValue(T). Code holding the untyped base reads through ValueCount, ValuesBase
+ * and ValueToBase and writes through ValuesBase or AddValue(ItemAnyValueBase), all on one list.
+ * Apart from the limit, the shape matches the number-keyed series, with ItemTimeSpanValueBase in
+ * place of ItemNumberValueBase.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -26,6 +28,32 @@
 		public DataValueItemsTimeSpanValueBase(EnumDataValueType valueType) : base(valueType) { }
 
 		public DataValueItemsTimeSpanValueBase(EnumDataValueType valueType, string name) : base(valueType, name) { }
+
+		private int maxValueCount = 0;
+
+		/// <summary>
+		/// Largest number of items the series keeps; 0, the default, means no limit. Items over the
+		/// limit are dropped from the front, so the ones added last remain and the index of an item
+		/// can shift with each append. Dropped items do not come back when the limit is raised.
+		/// </summary>
+		[XmlIgnore]
+		public int MaxValueCount
+		{
+			get { return maxValueCount; }
+			// Shortens a series that is already longer; does not set change.
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be 0 (no limit) or more.");
+				maxValueCount = value;
+				TrimValues();
+			}
+		}
+
+		/// <summary>
+		/// Drops the items over MaxValueCount; does nothing here, as this class holds no list.
+		/// </summary>
+		protected virtual void TrimValues() { }
 	}
 
 	/// <summary>
@@ -49,7 +77,8 @@
 			get { return values; }
 			// Keeps the caller's list itself, so later edits to it show through, and marks the
 			// value changed. A null list is accepted here, after which ValueCount and the other
-			// members throw NullReferenceException.
+			// list members throw NullReferenceException. MaxValueCount is not applied here: the
+			// next AddValue shortens the list, and with it the caller's.
 			set { values = value; change = true; }
 		}
 
@@ -58,6 +87,7 @@
 			// Neither AddValue overload sets change; of the list members, only the Values setter
 			// does.
 			values.Add(t);
+			TrimValues();
 		}
 
 		/// <summary>
@@ -75,7 +105,12 @@
 			// Replaces the list with a new one built from the array. ToList runs the cast on every
 			// element, so one item of the wrong type throws InvalidCastException and the list
 			// stays as it was; a null array throws ArgumentNullException.
-			set { values = value.Cast<T>().ToList(); }
+			// MaxValueCount then applies to the new list, keeping the last items of the array.
+			set
+			{
+				values = value.Cast<T>().ToList();
+				TrimValues();
+			}
 		}
 
 		public override bool ValueToBase(int index, out ItemAnyValueBase data)
@@ -91,6 +126,15 @@
 			// Casts to T, so an item of another time-span type throws InvalidCastException, while
 			// a null item is stored as null.
 			values.Add((T)item);
+			TrimValues();
+		}
+
+		protected override void TrimValues()
+		{
+			// Goes by position, not by time span: the list is in order of arrival, so the items
+			// at the front are the ones added first.
+			if (MaxValueCount > 0 && values.Count > MaxValueCount)
+				values.RemoveRange(0, values.Count - MaxValueCount);
 		}
 	}
 
